Several rules in these calculation data carriers are written out more than once. The four overtime display values each repeat the same cast and conversion, the two overtime window types declare identical members separately, and the part edges with hurry or delay applied restate which raw time forms the edge. A future correction could easily reach one copy and miss another.

Each rule should be stated once. All existing names, values and the exception for an unset total must stay as they are. The two window types may gain a common ancestor, but must remain separately constructible and not interchangeable.

The problem here is repetition rather than a wrong result. The display properties on the overtime totals, `OverTimeShowFormat`, `PrevTimeShowFormat`, `AfterTimeShowFormat` and `BainTimeShowFormat`, each take their own nullable minute field, cast it to `int` and pass it to `DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration`. Only the field differs. The rule about a null total is explained in a comment inside the first getter, and that comment has to reach forward and say it also covers the three properties below it.

That arrangement is fragile. Someone who opens `BainTimeShowFormat` sees a bare cast with no hint that it throws on a null value, and someone who changes how a total is displayed has to find four places. I want a single private method that takes the nullable minutes, does the cast and the conversion, and carries the comment. The four properties then say only which total they show.

The cast is the part I must not soften. With `OverTime` null, reading `OverTimeShowFormat` today throws `InvalidOperationException`, because a null `int?` cannot be cast to `int`. It is tempting to let the shared method return null instead, since the properties are themselves declared `int?`, but that would turn a loud failure into a silent empty value. So the method keeps the cast `(int)minutes`, and a null total throws the same exception type, just from one call deeper.

With a value set, the path is equally plain. If `PrevTime` is 135, the present getter hands 135 to `ConvertMinutesToTimeDuration` and returns the answer as `int?`. Under the new lines `ToShowFormat(PrevTime)` receives 135, casts it to the same `int` and makes the same call. I give the method the return type `int?` because that is what the properties already declare, so whatever implicit conversion applies to the converter's result today still applies in one place.

The second repetition is in the overtime windows. `NewCalculationOverTimeInfo` and `CalculationOverTimeInfo` both declare `StartTime`, `EndTime` and `Mojaz`, with the same types and the same accessors. The comment on the second type admits they have the same shape and warns that they are nevertheless separate. Nothing holds the two in step: a member added to one would simply be absent from the other, and the comment would quietly become false.

The most direct way to remove a copy is to derive one window type from the other, but I reject that. If `CalculationOverTimeInfo` inherited from `NewCalculationOverTimeInfo`, an instance of it could be passed wherever the New variant is expected, and the comment says exactly that this must not happen. Dropping one of the types is no better, since the calculation code constructs both by name, one in the cache and one in the payroll calculator.

A common abstract base avoids both difficulties. `CalculationOverTimeInfoBase` holds the three properties, and each concrete type is an empty class deriving from it. They are siblings, so neither converts implicitly to the other, and the compiler keeps refusing the mix-up it refuses now. The base has to be public, because a public class cannot derive from a less accessible one, and making it abstract prevents a third kind of window from being created by accident. Both derived types keep their implicit parameterless constructor, so `new NewCalculationOverTimeInfo()` and `new CalculationOverTimeInfo()` still compile and still start with zero times and `Mojaz` false.

There is one visible consequence. The three properties are now declared on the base, so reflection limited to members declared directly on a concrete type would no longer find them. Ordinary property access, object initialisers and reflection over public instance properties include inherited members. I think it is unlikely that anything relies on the narrower lookup for such simple carriers, but a search for `DeclaredOnly` in the solution is a cheap check before this goes in.

The third repetition is smaller, in the shift part type. `PrevShiftEndWithHurry` computes `Start_Time - HurryTime`, and `NextShiftStartTimeWithDelay` computes `End_Time + DelayTime`. Their comments explain that the part's start is the edge of the preceding segment and its end is the edge of the following one. That mapping already has names, `PrevShiftEndTime` and `NextShiftStartTime`, yet the adjusted values go around them to the raw fields. If the definition of an edge ever moved, the plain and adjusted versions could drift apart.

Building the adjusted values on the named edges fixes that without touching the arithmetic. A part with `Start_Time` 720 and `HurryTime` 5 gives 720 - 5 = 715 today, and afterwards the named edge supplies 720 and the result is again 715. At the other end, `End_Time` 780 with `DelayTime` 10 gives 790 both ways. The outer parentheses around the two expressions do nothing, so I leave them out, and I reword the comments so that they still describe the lines beneath them while keeping the worked examples.

I considered also pulling the allowance arithmetic into a shared helper, something that adds a delay or subtracts a hurry, and decided against it. A single addition or subtraction is clearer in place than behind a method name, and the duplication worth removing is the knowledge of which time is the edge, not the operator. For the display getters I do use a compact one-line accessor body, because after the change each only forwards a field, and that form needs no newer language feature.

A test should pin down the places where a later tidy-up could slip. Each display property should return what the converter returns for its own field, using four different totals so that a crossed field would show, and each should throw `InvalidOperationException` when its field is null. For the windows, it is enough to check that all three members round-trip on both types and that neither type is assignable to the other. The part values 715 and 790 from the examples above cover the two adjusted edges.

@@ -42,41 +42,37 @@
 
         public int? OverTimeShowFormat
         {
-            get
-            {
-                // Casting a null int? to int throws InvalidOperationException, so OverTime must be
-                // set before this property is read; the same holds for the three properties below
-                // and their fields.
-                return DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration((int)OverTime);
-            }
+            get { return ToShowFormat(OverTime); }
         }
 
         public int? PrevTimeShowFormat
         {
-            get
-            {
-                return DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration((int)PrevTime);
-            }
+            get { return ToShowFormat(PrevTime); }
         }
 
         public int? AfterTimeShowFormat
         {
-            get
-            {
-                return DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration((int)AfterTime);
-            }
+            get { return ToShowFormat(AfterTime); }
         }
 
         public int? BainTimeShowFormat
         {
-            get
-            {
-                return DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration((int)BainTime);
-            }
-        }
-    }
-
-    public class NewCalculationOverTimeInfo
+            get { return ToShowFormat(BainTime); }
+        }
+
+        // Casting a null int? to int throws InvalidOperationException, so a total must be set
+        // before its ShowFormat property is read.
+        private static int? ToShowFormat(int? minutes)
+        {
+            return DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration((int)minutes);
+        }
+    }
+
+    /// <summary>
+    /// An overtime window: its start, its end and the Mojaz flag. The two window types below take
+    /// their members from here and stay separate types.
+    /// </summary>
+    public abstract class CalculationOverTimeInfoBase
     {
         #region | Attributes |
 
@@ -87,19 +83,17 @@
         #endregion
     }
 
+    public class NewCalculationOverTimeInfo : CalculationOverTimeInfoBase
+    {
+    }
+
     /// <summary>
-    /// This has the same shape as NewCalculationOverTimeInfo but is a separate type, so the two
-    /// cannot be used in place of each other; OverTimes below holds the New variant.
+    /// This shares its members with NewCalculationOverTimeInfo through the common base but is a
+    /// separate type, so the two cannot be used in place of each other; OverTimes below holds the
+    /// New variant.
     /// </summary>
-    public class CalculationOverTimeInfo
-    {
-        #region | Attributes |
-
-        public int StartTime { get; set; }
-        public int EndTime { get; set; }
-        public bool Mojaz { get; set; }
-
-        #endregion
+    public class CalculationOverTimeInfo : CalculationOverTimeInfoBase
+    {
     }
 
     public class NewCalculationShiftDayRelatedInfo
@@ -250,9 +244,9 @@
         {
             get
             {
-                // The hurry allowance is taken off the part's start, the edge of the preceding
-                // segment: Start_Time 720 with HurryTime 5 gives 715.
-                return (Start_Time - HurryTime);
+                // The hurry allowance is taken off the edge of the preceding segment, which is
+                // the part's own start: Start_Time 720 with HurryTime 5 gives 715.
+                return PrevShiftEndTime - HurryTime;
             }
         }
 
@@ -268,9 +262,9 @@
         {
             get
             {
-                // The delay allowance is added to the part's end, the edge of the following
-                // segment: End_Time 780 with DelayTime 10 gives 790.
-                return (End_Time + DelayTime);
+                // The delay allowance is added to the edge of the following segment, which is
+                // the part's own end: End_Time 780 with DelayTime 10 gives 790.
+                return NextShiftStartTime + DelayTime;
             }
         }
 
